The ghost's trip always takes two seconds at constant speed, because the length is fixed in the movement code. Level designers should be able to choose how long the trip lasts and, if they like, have the ghost ease out of its start and into its target. Ghosts that choose neither must keep today's two-second, constant-speed trip. The ghost also runs on past its target, player in tow, if it is left active too long. It should stop on the target instead, and other code should be able to ask whether it has got there.

The position in Update comes from one expression, Vector2.Lerp(start, target, ellapsed / 2). The literal 2 is the whole definition of the trip's length, and only the comment above it explains that. GhostSettings already carries an optional ParticlesFile, so the look of the trail can be chosen per ghost while its timing cannot. A long crossing and a short hop both take two seconds, and changing either means changing the code for every ghost.

The same expression has a second weakness. Vector2.Lerp does not limit its amount, and nothing in Update limits ellapsed, so once two seconds have passed the amount goes above 1 and the ghost carries on along the line beyond target. Because player.Position is copied from Position straight afterwards, the player goes with it. Today that stays hidden only as long as whoever started the trip ends it at the right moment.

That moment becomes harder to hit once the length is a setting. LevelController calls SetTarget and later Deactivate on the player's ghost, and it probably keeps its own idea of when the trip is over; I still have to check that. If a designer picks one second and the controller still waits for two, an unlimited Lerp would throw the player a full trip length past the target. So a configurable length, a stop at the target and a way to ask about arrival belong together, and I do not want to offer the first without the other two.

For the options I follow the pattern of ParticlesFile: public fields on GhostSettings marked ContentSerializer(Optional = true), with defaults that reproduce the present trip. TravelTime defaults to 2f and SmoothTravel to false. Player builds its GhostSettings in code with an initializer, so that keeps compiling and gets the defaults. Optional fields may be left out of source content, though any ghost settings already built into binary content would probably need a rebuild. I considered a speed in units per second instead, but then the duration would vary with distance, and the two-second default could not be expressed.

Initialize already casts Settings to GhostSettings to reach the particle file. I take that cast into a local and copy both new values into private fields there, so Update works from plain fields rather than casting every frame. The consequence is that changing the settings object after Initialize does not affect an existing ghost, which matches how the particle file is treated: it too is read once, at that point.

Arrival is a property, HasArrived, with a private setter. Update sets it from ellapsed >= travelTime right after adding dt, and OnActivate clears it next to the line that resets ellapsed. An event would also do, but polling suits a class driven by Update and leaves no subscriptions to clean up. The flag stays true after the ghost is deactivated and until the next activation, so a controller can still read it after ending the trip. The cost is that it describes the previous trip between SetTarget and the next activation, and I say in its comment when it resets.

The position moves into a small private method. When HasArrived is true it returns target itself rather than interpolating with an amount of 1. That makes the resting point exact, with no rounding left over from start plus difference. It also takes care of a travel time of zero: ellapsed is then at least travelTime on the first Update, so the ghost goes directly to the target and the division is never reached. A negative value behaves the same way, so no separate check is needed.

Before arrival the method divides ellapsed by travelTime and passes the result to Vector2.Lerp, or to Vector2.SmoothStep when smoothing is chosen. SmoothStep is in the same framework type and gives the usual slow start and slow finish along the same straight line, so the ghost's facing needs no attention and I have no curve of my own to maintain.

Take a start of (0, 0) and a target of (100, 0). After 1 second the present code gives (50, 0), and the defaults give the same. After 2.5 seconds the present amount is 1.25 and the ghost is at (125, 0); under the new code it rests at (100, 0). With TravelTime at 4, one second gives an amount of 0.25, so the linear trip is at (25, 0) and the smooth one at (15.625, 0).

A test should pin the default trip at its halfway point, the resting position well after the end, and the player sharing that position. It should also check that HasArrived is false just before the travel time, true at it, and false again after a new activation, and that a zero travel time lands on the target with finite coordinates. The emitter still follows Position3D while the ghost rests, so the trail keeps its source at the target until deactivation. I leave that alone, since ending the trip remains the caller's decision.

@@ -3,7 +3,9 @@
  * player along and trailing a particle emitter. Initialize builds the emitter from the settings'
  * particle file. SetPlayer and SetTarget must be called before the ghost updates. Activation
  * restarts the trail at the ghost's current position, and each Update advances the ghost, copies
- * its position to the player and moves the emitter with it.
+ * its position to the player and moves the emitter with it. The settings give the length of the
+ * trip in seconds and whether it is eased. When the trip is over the ghost rests on its target,
+ * still holding the player there, and HasArrived is true until the next activation.
  */
 namespace SquareHeroes.Entities
 {
@@ -19,6 +21,16 @@
         [ContentSerializer(Optional = true)]
         public string ParticlesFile = "Particles/EnergyTrail";
 
+        // Seconds the ghost takes to get from its start point to its target, whatever the distance.
+        // With zero the ghost is on its target from the first update.
+        [ContentSerializer(Optional = true)]
+        public float TravelTime = 2f;
+
+        // Eases the ghost out of its start point and into its target. When false it moves at a
+        // constant speed.
+        [ContentSerializer(Optional = true)]
+        public bool SmoothTravel = false;
+
         public GhostSettings()
         {
             EntityClass = "SquareHeroes.Entities.Ghost, SquareHeroesTypes";
@@ -32,6 +44,14 @@
         private Vector2 target;
         private Player player;
         private ParticleEmitterEntity particles;
+        private float travelTime;
+        private bool smoothTravel;
+
+        /// <summary>
+        /// True once the ghost has reached its target. Stays true after deactivation and is reset
+        /// when the ghost is next activated.
+        /// </summary>
+        public bool HasArrived { get; private set; }
 
         public Ghost()
         {
@@ -40,7 +60,11 @@
         public override void Initialize(GameScreen parentScreen)
         {
             base.Initialize(parentScreen);
-            var particlesSettings = new ParticleEmitterSettings(((GhostSettings) Settings).ParticlesFile)
+            var ghostSettings = (GhostSettings) Settings;
+            travelTime = ghostSettings.TravelTime;
+            smoothTravel = ghostSettings.SmoothTravel;
+
+            var particlesSettings = new ParticleEmitterSettings(ghostSettings.ParticlesFile)
             {
                 UseScaleAsRegion = true,
                 Scale = new Vector3(1, 1, 0),
@@ -70,6 +94,7 @@
         {
             base.OnActivate();
             ellapsed = 0;
+            HasArrived = false;
             particles.Position = Position3D;
             particles.ResetSystem();
             particles.EnableEmitter(true);
@@ -87,11 +112,25 @@
         {
             base.Update(dt);
             ellapsed += dt;
-            // Dividing the elapsed time by 2 makes the trip take two seconds: after 1 second the
-            // ghost is halfway.
-            Position = Vector2.Lerp(start, target, ellapsed / 2);
+            HasArrived = ellapsed >= travelTime;
+            Position = GetTravelPosition();
             player.Position = Position;
             particles.Position = Position3D;
         }
+
+        private Vector2 GetTravelPosition()
+        {
+            // A finished trip gives the target itself, so the ghost never runs past it. This also
+            // keeps a travel time of zero away from the division below.
+            if (HasArrived)
+            {
+                return target;
+            }
+
+            float progress = ellapsed / travelTime;
+            return smoothTravel
+                ? Vector2.SmoothStep(start, target, progress)
+                : Vector2.Lerp(start, target, progress);
+        }
     }
 }
